EV_InverterOnMode is an int, but the ECU flag word gives it only two bits, so only modes 0 to 3 exist there. Equality nevertheless compares the whole int: an instance holding 5 differs from one holding 1, although both share the same two bits. A configuration can therefore look changed against what the ECU holds when the flag word is identical.

==, != and Equals should treat two instances as equal when their flag words match. Modes 0 to 3 must keep comparing as today, and the property and Clone must still return the value that was set.

The class stands for one ECU flag word, bits 0 to 27, and every member but one is a bool that fits its single bit exactly. The exception is EV_InverterOnMode. Its own comment says that it takes bits 25 and 26, so the ECU values are 0 to 3, and that the int property accepts any value with no range check. The type is wider than the thing it describes, and the code has to decide somewhere what the surplus means.

Equality currently decides it badly. The check in == calls Equals on the two ints, and the comment above it says the mode is compared as a whole int. That is right for telling mode 1 from mode 3, which share bit 25 and differ in bit 26. It is wrong once a value has anything set above its lowest two bits, because those bits have no place in the word and still make the result false.

Take one instance with EV_InverterOnMode at 5 and another at 1, all other members alike. In binary 5 is 101 and 1 is 001, so the low two bits are 01 in both. The present check evaluates 5.Equals(1), gets false, and == returns false, so != returns true. With the mode reduced to its two bits first, 5 becomes 1, the comparison is 1 against 1, the method goes on to EV_ChargeLockOutput_Inv, and == returns true.

The second example has to stay put. With modes 1 and 3 the present check compares 1 with 3 and returns false. Under the new rule 1 stays 1 and 3 stays 3, so the answer is still false. The same holds for every pair drawn from 0 to 3, since the mask leaves each of those values untouched. Nobody who stays within the documented range sees any difference.

This matters because the reading side can only ever produce the short form. The converter that fills this object from an ECU block builds the mode from bits 26 and 25 alone, so a value read back is always between 0 and 3. If the configuration in memory holds 5, comparing it with what was read can never succeed, whatever is written. The writing side probably keeps the low two bits of the int, as a two-bit field suggests, but that still has to be checked in the converters that fill the buffer.

The most obvious alternative is to stop the bad value at the door, with a setter that throws or masks. I decide against it for two reasons. The comment openly promises that the property accepts any int, so throwing would break a caller who relies on that, and masking would hand back a different number from the one assigned. The other reason is storage: the class is marked Serializable and the property is an auto-property. A hand-written setter needs a field of its own, and a binary formatter saves fields by name, so data saved earlier might no longer load its mode.

Another route is to normalise inside Clone. That would not help, because two instances that were never cloned from each other would still disagree, and it would make the copy read back a different int from its source. I prefer Clone to carry the value over as it stands. The copy then compares equal to the source under the new rule just as it does under the old one, and I say so in its comment so that nobody later takes the unmasked value for an oversight.

So the rule belongs in the comparison. I put the width of the field into a private constant, InverterOnModeMask, with the value 3, and a small private helper applies it. The helper is one expression, but it gives the rule a name and keeps both sides of the check treated identically. Neither a constant nor a static method is instance state, so what the class serialises does not change.

Reducing each side independently and then comparing also keeps equality well behaved. Every int maps to exactly one of four values, and two modes are equal when those values are equal, so the relation stays symmetric and transitive: if 9 matches 5 and 5 matches 1, then 9 matches 1. Something looser, such as ignoring the mode whenever one side is out of range, would lose that, because 5 would then match both 1 and 3.

Negative numbers need a thought, since the property takes them too. In two's complement the low two bits of -1 are both set, so -1 reduces to 3 and compares equal to 3, while -4 reduces to 0. That may look odd, but it follows from the same rule, and it needs no special branch. Whether a screen ever assigns -1, for instance for an empty selection, is a separate question about that screen; equality here only answers whether the two words are the same.

Several comments have to move with the behaviour. The one above the check says whole int and becomes false. The summary of == says a fresh clone stays equal until a property changes, which no longer holds when the mode goes from 1 to 5, so it needs the new condition. The file header, the class summary and the property's own comment should state that surplus bits are kept but not compared. GetHashCode has to be checked separately: any hash built from the mode must follow the same two-bit rule.

A test should pin down both directions. Modes 5 and 1, 4 and 0, and -1 and 3 should give true from == and Equals and false from !=. All six pairs of different modes within 0 to 3 should stay unequal, with 1 against 3 as the most telling one. An instance set to 5 should still return 5 from the property, and so should its clone, which should equal the source. Last, modes 5 and 1 with a different EV_ChargeLockOutput_Inv should be unequal, to show that the check after the mode is still reached.

@@ -4,6 +4,12 @@
  * value. Clone and == each go through every property in the same fixed order, so the three stay in
  * step only while each lists all 27 properties. != and Equals both lead back to ==, so one
  * equality rule serves operators, collections and comparisons against null.
+ *
+ * The flag word gives EV_InverterOnMode two bits, while the property is a full int. Equality is
+ * about the word, not about the int: == looks only at the two bits of the mode that the word can
+ * carry. Two instances that stand for the same word are therefore equal even if one of them was
+ * given a mode outside 0 to 3. The property still returns exactly what was set, and Clone copies
+ * it as it stands.
  */
 using System;
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
@@ -11,11 +17,22 @@
     /// <summary>
     /// Electric-vehicle auxiliary output flags, in the order of their bits in the ECU block (bit 0
     /// to bit 27; EV_InverterOnMode is the two-bit field at bits 25 and 26). A new instance holds
-    /// false and 0 everywhere. Copied by Clone and compared by == and Equals.
+    /// false and 0 everywhere. Copied by Clone and compared by == and Equals, which treat two
+    /// instances as equal when they stand for the same flag word. Bits of EV_InverterOnMode that
+    /// have no place in the word do not count.
     /// </summary>
     [Serializable]
     public class EV_AuxOutFlags1
     {
+
+        #region Constantes
+        /// <summary>
+        /// Covers the two bits that EV_InverterOnMode has in the ECU block (bits 25 and 26 of the
+        /// word, bits 0 and 1 of the int). Modes 0 to 3 pass through it unchanged. It has to grow
+        /// if the ECU ever gives the mode more bits.
+        /// </summary>
+        private const int InverterOnModeMask = 3;
+        #endregion Constantes
 
         #region Propriedades
         /// <summary>
@@ -52,7 +69,12 @@
         public bool EV_HybridCtrl_EN { get; set; }
         /// <summary>
         /// Takes bits 25 and 26, so the ECU values are 0 to 3. The int property itself accepts any
-        /// value, and no range is checked here.
+        /// value, and no range is checked here: a value outside 0 to 3 is kept and returned as it
+        /// was set.
+        /// For equality only the lowest two bits count, because the flag word has no room for the
+        /// others. A mode of 5 therefore compares equal to a mode of 1, and 4 compares equal to 0.
+        /// This stays an auto-property on purpose: a field written by hand would have another name
+        /// in the serialized data.
         /// </summary>
         public int EV_InverterOnMode { get; set; }
         /// <summary>
@@ -77,6 +99,8 @@
         /// Creates a new instance and copies all 27 properties one by one. They are all bool or
         /// int, so the copy shares no state with the source. The result is typed object, so callers
         /// cast it back. A property missing from this list would keep its default in the copy.
+        /// EV_InverterOnMode is copied as it stands, without reducing it to its two bits, so the
+        /// copy reads back the same int as the source.
         /// </summary>
         public object Clone()
         {
@@ -121,9 +145,22 @@
         }
 
         /// <summary>
+        /// Gives the part of a mode that the flag word can carry, always 0 to 3. Values already in
+        /// that range come back unchanged. For any other value, negative ones included, only the
+        /// lowest two bits are left.
+        /// </summary>
+        private static int InverterOnModeBits(int mode)
+        {
+            return mode & InverterOnModeMask;
+        }
+
+        /// <summary>
         /// Compares the properties in declaration order and returns at the first one that differs.
         /// Two distinct instances holding the same 27 values are equal, so a fresh Clone compares
-        /// equal to its source until a property changes.
+        /// equal to its source until a change reaches the flag word.
+        /// EV_InverterOnMode is compared by its two ECU bits only. Instances whose modes differ
+        /// just in higher bits stand for the same word and are equal, while two different modes
+        /// from 0 to 3 are always unequal.
         /// </summary>
         public static bool operator ==(EV_AuxOutFlags1 objeto1, EV_AuxOutFlags1 objeto2)
         {
@@ -158,8 +195,11 @@
             if (!(objeto1.EV_DrivingCtrl_EN.Equals(objeto2.EV_DrivingCtrl_EN))) return false;
             if (!(objeto1.EV_ChargeCtrl_EN.Equals(objeto2.EV_ChargeCtrl_EN))) return false;
             if (!(objeto1.EV_HybridCtrl_EN.Equals(objeto2.EV_HybridCtrl_EN))) return false;
-            // Compared as a whole int, so modes 1 and 3 differ even though both have bit 25 set.
-            if (!(objeto1.EV_InverterOnMode.Equals(objeto2.EV_InverterOnMode))) return false;
+            // Both bits of the field are compared together, so modes 1 and 3 differ even though
+            // both have bit 25 set. Anything above the two bits is left out, so 1 and 5 match.
+            int modo1 = InverterOnModeBits(objeto1.EV_InverterOnMode);
+            int modo2 = InverterOnModeBits(objeto2.EV_InverterOnMode);
+            if (!(modo1.Equals(modo2))) return false;
             if (!(objeto1.EV_ChargeLockOutput_Inv.Equals(objeto2.EV_ChargeLockOutput_Inv))) return false;
             return true;
         }
